The tests drive the program almost only through its short option letters. Yet the usage text and the error messages speak of the long names: "-f, --fields", "--query is mandatory", "-i, --input (mandatory)", "-v, --venqot". Apart from --quiet, no test checks that those long spellings work. A regression in the long-name mapping would go unnoticed, even though it is what users read in the help. The suite should show that each long name gives the same result as its short letter for the CSV exporter, the SQL exporter and the missing-query error.

Today the scenarios pass "-q", "-f", "-v" and "-i". The only long option that appears in a call is "--quiet", which has no short letter in these tests. The long names do show up elsewhere. Help asserts "-v, --venqot" and "-i, --input (mandatory)" in the usage text. Errors asserts "-f, --fields" in the usage and "--query is mandatory" on standard error. So the program advertises --query, --fields, --venqot and --input to its users, but nothing runs it with them. If the parser matched only the short form, or paired a long name with the wrong option, every test would still pass.

The cleanest evidence that a long name works is equivalence. I run the same scenario twice, once with short letters and once with long names, and assert that the results are identical. I do not repeat every content check for the long-name run. That keeps the new checks short and precise: whatever the short form produces, the long form must produce exactly the same. The existing content assertions on the short-form run already pin down what "correct" looks like.

For CsvToConsole I cannot compare against the existing `run.Output`. That run goes without "--quiet", and the console may carry more than the exported lines. I add a fresh pair, both with "--quiet". The earlier SizeLimit test shows that "--quiet" still leaves the exported lines on the console. One run uses "-q"/"-f" and the other "--query"/"--fields". I then assert Equal on the two outputs. To keep the comparison from passing on two empty strings, I also check that the long run contains "Alice Admin;Alice Admin;" and exits with 0. With the present code there is no such pair. With the new lines, "--query (objectClass=inetOrgPerson) --fields cn,displayName" must give the same header "cn;displayName;Path;" and the same three user lines as the short form.

CsvToFile is the one place where the value quoting option is exercised, so it is where "--venqot" belongs. I keep the existing run untouched, since it is the check of "-v", and add a second ProgramRunner. It writes its own "out.csv" with "--query", "--fields" and "--venqot SingleQuotes", keeping the same "-s", "-e" and "-o" arguments. I read that file back with Encoding.Unicode, as the existing code does, and assert the line array equals `lines`. So "'cn','displayName','Path',", and the Bob line quoted with single quotes only, must come out of the long-name run too. I use the `runner.Run(...)` then `runner.ExitCode` pattern that this test already uses, because the output path comes from the runner's File method before the run.

SqlExport needs the most care. It currently opens the SQLite file inline and reads only the first row as a string. It then steps the reader twice more and asserts that no fourth row exists. Comparing two databases with that inline code would mean duplicating the whole factory, connection and command block. So I pull the reading into a private static helper that returns every row of the same ordered query as a list. The short-form test then asserts the count is 3, which keeps "exactly three rows, one per user", and that row 0 is "Alice Admin/alice/Alice Admin/" plus AlicePath. The long-name run, with "--input", "--query" and "--fields", must yield an equal list.

One edge case appears once every row is read as a string rather than just the first. The comment in the query says that "||" with a NULL operand yields NULL. The current code never calls GetString on rows two and three, so a NULL there would go unnoticed. My helper would throw on such a row. It should not throw, because the comparison is about equivalence and not about which users have a displayName. So the helper stores null for a NULL row via IsDBNull. The Alice assertion still demands a full, non-null string for the first row, so the original guarantee is not weakened.

The second SQL run gets its own database name, "ad-long.db", through its own runner's File. The two files then cannot collide, even if runners were to share a working directory. I have not confirmed whether they share one, so I avoid relying on it either way. The helper needs List<string>, so System.Collections.Generic joins the imports. Nothing else is required, since DbProviderFactories and the Sqlite provider name are already used exactly as before.

In Errors, the interesting long-name case is the missing mandatory argument. The message names the option as "--query", and the program must reach that message by way of the long "--fields" path as well. I add a run of "CSV" "--fields" "cn" and assert the usage exit code and "--query is mandatory" on standard error. I leave the short-form noQuery assertions in place, including the check that its usage output lists "-f, --fields". A long-name variant of the unknown exporter is not worth adding. That message comes from the exporter name, before the options matter.

I considered also asserting in Help that "-q, --query" appears in the usage. But the only spellings of usage lines I can rely on are those already asserted. Guessing the exact layout of the query line would pin down text I have not confirmed. The equivalence runs cover what matters to users: the names they read actually work.

I deliberately do not switch the existing tests from short to long names. That would drop coverage of the short letters, which are exactly what scripts probably use today. Every existing assertion stays. The SQL one is restructured, but it still checks the exit code, the Alice row text and the row count of three.

Two examples show the effect. With the present lines, a build where "--fields" was not recognised would still pass the whole suite, because no call uses it. With the new lines, "CSV --query (objectClass=inetOrgPerson) --fields cn,displayName -c … --quiet" must produce output equal to the short-form run. The same build then fails CsvToConsole and the no-query check in Errors. Likewise, a "--venqot" mapped to the wrong option would produce a file whose first line differs from "'cn','displayName','Path',". The lines would no longer be equal, and CsvToFile would fail.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,14 @@
 
 			var tabbed = new ProgramRunner().Run("CSV", "-q", Users, "-f", "cn,displayName", "-c", ProgramRunner.Connection, "-s", "\t");
 			Assert.Contains("cn\tdisplayName\tPath\t", tabbed.Output);
+
+			// The long option names must behave exactly like the short ones. --quiet keeps both
+			// outputs to the exported lines, so they can be compared as a whole.
+			var shortNames = new ProgramRunner().Run("CSV", "-q", Users, "-f", "cn,displayName", "-c", ProgramRunner.Connection, "--quiet");
+			var longNames = new ProgramRunner().Run("CSV", "--query", Users, "--fields", "cn,displayName", "-c", ProgramRunner.Connection, "--quiet");
+			Assert.Equal(0, longNames.ExitCode);
+			Assert.Contains("Alice Admin;Alice Admin;", longNames.Output);
+			Assert.Equal(shortNames.Output, longNames.Output);
 		}
 
 		[Fact]
@@ -47,6 +56,13 @@
 			// With "," as separator, "Builder; Bob" needs no double quotes, only the single quotes
 			// from -v.
 			Assert.Equal("'Bob Builder','Builder; Bob','" + AlicePath.Replace("Alice Admin", "Bob Builder") + "',", lines[3]);
+
+			// --venqot is the long name of -v and must quote the values the same way.
+			var longNames = new ProgramRunner();
+			longNames.Run("CSV", "--query", Users, "--fields", "cn,displayName", "-c", ProgramRunner.Connection, "--quiet",
+				"-o", longNames.File("out.csv"), "-s", ",", "--venqot", "SingleQuotes", "-e", "UTF-16");
+			Assert.Equal(0, longNames.ExitCode);
+			Assert.Equal(lines, File.ReadAllLines(longNames.File("out.csv"), Encoding.Unicode));
 		}
 
 		[Fact]
@@ -98,27 +114,42 @@
 			var run = new ProgramRunner();
 			var db = run.File("ad.db");
 			run.Run("SQL", "-i", Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "sql.xml"), "-d", "Data Source=" + db, "-q", Users, "-f", "cn,sAMAccountName,displayName", "-c", ProgramRunner.Connection);
+			// The same export with the long option names must fill an identical table.
+			var longNames = new ProgramRunner();
+			var longDb = longNames.File("ad-long.db");
+			longNames.Run("SQL", "--input", Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "sql.xml"), "-d", "Data Source=" + longDb, "--query", Users, "--fields", "cn,sAMAccountName,displayName", "-c", ProgramRunner.Connection);
 
 			Assert.Equal(0, run.ExitCode);
+			var rows = ReadUsers(db);
+			// Exactly three rows, one per user.
+			Assert.Equal(3, rows.Count);
+			// In SQLite, || with a NULL operand yields NULL, so this relies on all four columns
+			// being filled.
+			Assert.Equal("Alice Admin/alice/Alice Admin/" + AlicePath, rows[0]);
+			Assert.Equal(0, longNames.ExitCode);
+			Assert.Equal(rows, ReadUsers(longDb));
+		}
+
+		/// <summary>
+		/// The rows of the exported Users table, ordered by cn; null where a column is NULL
+		/// </summary>
+		private static List<string> ReadUsers(string db)
+		{
+			var rows = new List<string>();
 			var factory = DbProviderFactories.GetFactory("Mono.Data.Sqlite");
 			using (var connection = factory.CreateConnection())
 			{
 				connection.ConnectionString = "Data Source=" + db;
 				connection.Open();
 				var command = connection.CreateCommand();
-				// In SQLite, || with a NULL operand yields NULL, so this relies on all four
-				// columns being filled.
 				command.CommandText = "SELECT cn || '/' || sAMAccountName || '/' || displayName || '/' || path FROM Users ORDER BY cn";
 				using (var reader = command.ExecuteReader())
 				{
-					Assert.True(reader.Read());
-					Assert.Equal("Alice Admin/alice/Alice Admin/" + AlicePath, reader.GetString(0));
-					Assert.True(reader.Read());
-					Assert.True(reader.Read());
-					// Exactly three rows, one per user.
-					Assert.False(reader.Read());
+					while (reader.Read())
+						rows.Add(reader.IsDBNull(0) ? null : reader.GetString(0));
 				}
 			}
+			return rows;
 		}
 
 		[Fact]
@@ -128,6 +159,7 @@
 			var noServer = new ProgramRunner().Run("-q", Users, "-f", "cn", "-c", "LDAP://127.0.0.1:3891/dc=example,dc=test");
 			var unknownExporter = new ProgramRunner().Run("XML", "-q", Users, "-f", "cn");
 			var noQuery = new ProgramRunner().Run("CSV", "-f", "cn");
+			var noQueryLongNames = new ProgramRunner().Run("CSV", "--fields", "cn");
 
 			Assert.Equal(ProgramRunner.ErrorExitCode, wrongPassword.ExitCode);
 			Assert.Contains("An error occurred: Invalid Credentials", wrongPassword.Error);
@@ -142,6 +174,9 @@
 			// standard error.
 			Assert.Contains("-f, --fields", noQuery.Output);
 			Assert.Contains("--query is mandatory", noQuery.Error);
+			// The long name of -f leads to the same complaint.
+			Assert.Equal(ProgramRunner.UsageExitCode, noQueryLongNames.ExitCode);
+			Assert.Contains("--query is mandatory", noQueryLongNames.Error);
 		}
 
 		[Fact]
